Two libraries can carry the same name, and in a list they then look identical, because the display name shows at most the library name and the company name. The creation date would tell them apart, but a library without one holds a placeholder date that callers cannot recognise, so showing the date directly risks printing a day in year 1. Callers should be able to ask whether a library has a real creation date, and get a label reading like "Doors, 2019-03-04". Without a date it should match today's display name. Existing display names, defaults and serialized data must stay unchanged.

DisplayName returns either Name alone or Name with CompanyName in parentheses, depending on LibraryType. Nothing else goes into it, so two libraries of the same type with the same name and company give exactly the same text. Anyone choosing from a list built on it has to guess. The model already carries DateCreated, which is the natural thing to add to such a label, since it means something to a person in a way that an identifier does not.

The obstacle is that DateCreated is not always a date. The constructor sets it to one day after DateTime.MinValue to mean "not set", and that meaning lives only in a comment there. A caller who formats the property without knowing this prints 0001-01-02. ContentSearchResult builds its libraries with the parameterless constructor, so any such object whose date is not filled in afterwards carries that value. Before a label can include the date, the model itself has to be able to say whether it has one.

So I start with the placeholder. I give it a name as a private static field, move the explanation to it, and let the constructor assign the field. The value is the same as before, so a new LibraryModel still starts with 0001-01-02. Keeping the field private is deliberate: if callers compared against it themselves they would each write an equality test, and equality is the wrong test here.

It is wrong for two reasons. DataContractSerializer creates objects without running their constructor, so when the incoming data has no DateCreated the property holds plain DateTime.MinValue and not the placeholder. And a serializer that converts between local time and UTC can move the placeholder by some hours in transit. HasDateCreated therefore treats everything before the placeholder plus one day as missing. That threshold is 0001-01-03, which leaves a full day above the placeholder for a time zone shift and covers DateTime.MinValue below it. No library was created in the first two days of year 1, so no genuine date is lost.

For the label I add a separate property, DatedDisplayName, and leave the result of DisplayName alone. Appending the date to DisplayName would change text that existing screens probably show already, and perhaps sort or match on. A method taking a flag would also work, but list controls usually bind their text to a property name, and a second property can be used wherever the first one is. It builds on DisplayName, so the rule about which types get the company name stays in one place and both labels keep following it.

The date is written as yyyy-MM-dd with the invariant culture. A culture's short date would turn the same day into 3/4/2019 for one user and 04/03/2019 for another, which is a poor way to tell two entries apart. Passing the invariant culture also matters for the year, because a culture with a different default calendar would otherwise print another year number. With year first, entries that share a name also sort by age when the list is sorted as text. The time of day is left out, so two libraries with the same name made on the same day still look alike; I accept that for a short label. No time zone conversion is done either: the day shown is the day DateCreated holds.

Take a library whose DisplayName is "Doors" and whose DateCreated is 4 March 2019. Today the only label is "Doors". Afterwards DisplayName is still "Doors", HasDateCreated is true and DatedDisplayName is "Doors, 2019-03-04". Now take one named "Doors" whose date was never assigned. Formatting DateCreated by hand gives 0001-01-02 both now and later, but HasDateCreated is false and DatedDisplayName is simply "Doors", with no trailing comma.

On the serialization side, the two new properties carry no DataMember attribute, and in a DataContract class that keeps them out of the data. DateCreated keeps its attribute and type, and a static field is never part of the contract. A serializer that ignores these attributes would pick up the new read-only properties, but that is probably not how this model travels. The comment in DisplayName gains a line saying that the date is left out there, so that nobody later adds it in both places.

Tests should pin the boundary of HasDateCreated: false for a new object, for DateTime.MinValue and for the placeholder plus fourteen hours, and true for exactly 0001-01-03 and for an ordinary date. For the label, they should check the dated and undated forms, run the dated one under a culture with a non-Gregorian calendar, and confirm that DisplayName does not change when DateCreated is set. A round trip through DataContractSerializer should show that neither new property appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BrineRen.SelroMex.Enums;
 
@@ -13,6 +14,10 @@
     [DataContract]
     public class LibraryModel
     {
+        // One day after DateTime.MinValue serves as the "not set" value of DateCreated. It is the
+        // same value RepositoryFile and PortalRepositoryFile use for OriginalDateAdded.
+        private static readonly DateTime DateCreatedNotSet = DateTime.MinValue.AddDays(1);
+
         public LibraryModel()
         {
             // The four access lists start out empty so callers can add to them without a null
@@ -21,9 +26,7 @@
             AccessibleUsers = new List<CompanySecuredEntity>();
             AdminUsers = new List<CompanySecuredEntity>();
             AdminUserGroups = new List<CompanySecuredEntity>();
-            // One day after DateTime.MinValue serves as the "not set" value here. It is the same
-            // value RepositoryFile and PortalRepositoryFile use for OriginalDateAdded.
-            DateCreated = DateTime.MinValue.AddDays(1);
+            DateCreated = DateCreatedNotSet;
         }
         /// <summary>
         /// Guid that is unique to each Library
@@ -49,8 +52,24 @@
         public Guid CompanyId { get; set; }
         [DataMember]
         public string CompanyName { get; set; }
+        /// <summary>
+        /// When the Library was created. Check HasDateCreated before showing it.
+        /// </summary>
         [DataMember]
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// Whether DateCreated holds a real date. This is not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasDateCreated
+        {
+            get
+            {
+                // A deserializer that skips the constructor leaves DateTime.MinValue, and a time
+                // zone conversion can move the "not set" value by some hours. The extra day
+                // covers both.
+                return DateCreated >= DateCreatedNotSet.AddDays(1);
+            }
+        }
         [DataMember]
         public bool IsProtected { get; set; }
         [DataMember]
@@ -71,8 +90,27 @@
                 string withCompanyName = Name + " (" + CompanyName + ")";
                 // Company and Public libraries get the company name appended, for example "Doors
                 // (Acme)". Any other type shows only Name. A null CompanyName gives "Doors ()".
+                // The creation date is left out here; DatedDisplayName adds it.
                 return LibraryType == LibraryType.Company ||
                     LibraryType == LibraryType.Public ? withCompanyName : Name;
+            }
+        }
+        /// <summary>
+        /// DisplayName followed by the day the Library was created, for example "Doors, 2019-03-04",
+        /// for lists in which several libraries share a name. Without a creation date it is the
+        /// same as DisplayName. It is computed on every read and never serialized.
+        /// </summary>
+        public string DatedDisplayName
+        {
+            get
+            {
+                if (!HasDateCreated)
+                {
+                    return DisplayName;
+                }
+                // Year first and the same in every culture, so equal names sort by age.
+                string day = DateCreated.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return DisplayName + ", " + day;
             }
         }
 
